Queued sounds can only be silenced all at once; there is no way to drop just the one now playing and move on to the next. Stopping does not free the queue either: the audio goes quiet, but a sound queued right afterwards stays silent until the stopped clip's full length and pause have passed. Please add a `SkipSound` call to `AudioManager` that ends the current queued sound, pause included, and lets the next one start straight away. After `StopSound`, a newly queued sound should likewise start without that dead time. Sounds left to finish keep their present timing.

The worker takes the first entry of `mediaPlayers`, calls `Play` on it, and then sleeps twice: once for `time * 1000 + 1000` milliseconds and once for `sleep`. Only after both sleeps does it remove the entry and look for another. Nothing can cut a `Thread.Sleep` short here, so the queue's pace is fixed the moment a clip starts. `StopSound` empties the list and stops the audio, but the worker is still asleep, as the comment in that method admits.

That is why a skip cannot be just a matter of stopping the front entry and removing it. The list would be right and the speaker silent, yet the next sound would still begin when the old wait expires. Take a 5-second clip with `sleep` 200: the worker holds for 5*1000+1000+200 = 6200 ms. If it is ended after 1000 ms, the following sound still waits about 5200 ms. With an interruptible wait the worker wakes as soon as the clip is stopped and takes the next entry almost at once.

I want the wake-up signal to live on `AudioPlayer`, because the thing being waited for is the end of that one clip. A `ManualResetEvent` that `Stop` sets, plus a `WaitForEnd` method that waits on it, does this. One signal shared by the whole manager would need resetting between clips, and a late one could cut short the wrong sound. `Thread.Interrupt` would also wake the worker, but it could hit it outside the wait as well, and it brings an exception to handle. With one event per entry that is never reset, a stopped entry stays stopped and nothing leaks into the next.

I keep two timed waits instead of adding the numbers together. `WaitOne` with a timeout treats its argument as `Thread.Sleep` does, including -1 meaning forever, so a clip that nobody stops holds the queue for the same 6200 ms in the example. Once the event is set, both waits return immediately, so the extra pause of a skipped clip goes too. That is what I want, since the pause belongs to the sound being dropped. In `Stop` the event is set after the output is stopped, so the worker is not released while the old audio is still running.

Waking early makes one existing gap matter more. Today the worker picks the entry inside the lock but calls `Play` after leaving it. A stop landing between the two acts on an output that has not started, and the clip then plays anyway. At present the worker at least sleeps through that clip; with the event already set it would move on and play the next sound over it. So I start the clip inside the same lock. `StopSound` and the skip both hold that lock, so they either remove the entry before it is taken or find it already playing. The cost is that a caller may wait briefly while the output is opened.

`SkipSound` then stays small: under the lock, take the first entry, stop it and remove it. On an empty list it does nothing. If the worker has not yet reached the front entry, that entry is dropped unheard, so two quick calls drop two entries, which seems the natural reading of skipping twice. The worker's own `Remove` afterwards finds nothing, which is harmless, as it already is after `StopSound`.

For callers, the application controller uses `StopSound` and queues sounds through `PlaySound`, some with a sleep value. Those calls compile as they are. The one difference it can notice is the requested one: a sound queued after a stop no longer sits out the old clip's time. The comments that describe the worker sleeping on after a stop, and removing an entry only once its wait is over, would become untrue, so they need rewording.

A test should pin down the timing more than the audio. Queue two clips, skip during the first, and check that the second starts promptly and is still in the list. Stop during a long clip, queue another, and check that it does not wait for the first one's length. A clip left alone should still hold the queue for its length, the extra second and its pause.

@@ -2,7 +2,8 @@
  * Queues sound files from the program's directory and plays them one at a time on a background
  * worker thread using NAudio, and can also play an MP3 at once on its own thread. PlaySound wraps
  * a file in an AudioPlayer and appends it to a shared list. The worker takes the first entry,
- * plays it, waits out its length plus a pause, and then removes it. The list is the only state
+ * plays it, waits out its length plus a pause, and then removes it. StopSound and SkipSound end
+ * that wait early through the entry's own event. Apart from that, the list is the only state
  * shared between callers and the worker, and every access inside a lock locks on the list itself.
  * The worker starts from Init, or from IsSoundPlaying when it is not alive.
  */
@@ -35,6 +36,8 @@
         public int sleep;
         public string soundPath;
         private WaveOut waveOut;
+        // Set by Stop and never reset, so a stopped entry no longer holds the queue.
+        private readonly ManualResetEvent stopped = new ManualResetEvent(false);
 
         public AudioPlayer(string uuid, string path, int s = 0)
         {
@@ -85,6 +88,17 @@
             {
                 this.waveOut.Stop();
             }
+            this.stopped.Set();
+        }
+
+        /// <summary>
+        /// Blocks for the length of the file plus one second and then for the extra sleep, or
+        /// until Stop is called.
+        /// </summary>
+        public void WaitForEnd()
+        {
+            this.stopped.WaitOne(this.time * 1000 + 1000);
+            this.stopped.WaitOne(this.sleep);
         }
     }
 
@@ -117,6 +131,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entry at the front of the queue, normally the one now playing, together with
+        /// its pause, so that the next entry can start. Does nothing when the queue is empty.
+        /// </summary>
+        public static void SkipSound()
+        {
+            lock (AudioManager.mediaPlayers)
+            {
+                AudioPlayer audioPlayer = AudioManager.mediaPlayers.FirstOrDefault();
+                if (audioPlayer != null)
+                {
+                    audioPlayer.Stop();
+                    AudioManager.mediaPlayers.Remove(audioPlayer);
+                }
+            }
+        }
+
         public static void StopSound()
         {
             lock (AudioManager.mediaPlayers)
@@ -124,8 +155,7 @@
                 if (AudioManager.mediaPlayers.Count > 0)
                 {
                     // Iterates over a copy because removePlayer changes the list. Stopping ends
-                    // the audio, but the worker keeps sleeping until its computed wait ends, and
-                    // then its Remove finds nothing.
+                    // the audio and the worker's wait, and the worker's Remove then finds nothing.
                     foreach (AudioPlayer audioPlayer in AudioManager.mediaPlayers.ToList())
                     {
                         audioPlayer.Stop();
@@ -164,16 +194,20 @@
                 lock (AudioManager.mediaPlayers)
                 {
                     audioPlayer = AudioManager.mediaPlayers.FirstOrDefault();
+                    if (audioPlayer != null)
+                    {
+                        // Started under the lock, so StopSound and SkipSound cannot stop an entry
+                        // that has been taken but is not playing yet.
+                        audioPlayer.Play();
+                    }
                 }
                 if (audioPlayer != null)
                 {
-                    audioPlayer.Play();
                     // A 5-second clip with sleep 200 holds the queue for 5*1000+1000+200 = 6200 ms
-                    // before the next entry starts.
-                    Thread.Sleep(audioPlayer.time * 1000 + 1000);
-                    Thread.Sleep(audioPlayer.sleep);
-                    // StopSound may have changed the list during the wait, so only this entry is
-                    // removed, if it is still present.
+                    // before the next entry starts, unless it is stopped first.
+                    audioPlayer.WaitForEnd();
+                    // StopSound or SkipSound may have changed the list during the wait, so only
+                    // this entry is removed, if it is still present.
                     lock (AudioManager.mediaPlayers)
                     {
                         AudioManager.mediaPlayers.Remove(audioPlayer);
